A Coordinate carries a Z value, but none of its conversions keep it. ToXml writes only X and Y. FromXml ignores a third value. ToArray3d always puts 0 in the third slot. FromArray skips the third value of each group. Code that stores heights therefore loses them on every round trip through XML or flat arrays.

Callers need a way to ask these conversions to carry Z through. The existing calls must keep their present output, because saved XML and current array users rely on it.

Right now every conversion treats the coordinate as 2D. ToXml formats X and Y with three decimals in invariant culture, so (1, 2, 3) becomes <Coord>1.000,2.000</Coord> and the 3 is gone. FromXml splits on commas, parses the first two values and builds the result with the two-argument constructor. The result gets the Algorithms.Infinity marker in Z, and any third value in the text is ignored. ToArray3d writes X, Y and a literal 0. FromArray with is3d reads groups of three but only ever stores X and Y, so Z stays 0. The struct clearly intends Z to matter, since Equals3D compares it exactly, yet nothing can move it in or out.

I cannot simply change the existing methods to include Z. Text embeds ToXml output in its own XML, and any saved document is in today's two-value form. Changing what ToXml() writes would alter stored output. Changing FromXml(node) to parse a third value would also be risky: text that today has a harmless trailing field could start throwing from double.Parse. On the array side, ToArray3d's 0 in the third slot and FromArray's Z of 0 are documented behaviour. The existing test that reads { 1, 2, 3, 4, 5, 6 } as 3D groups probably depends on the third value not landing anywhere. So the feature should be opt-in. The current signatures keep their exact results and forward to new overloads that take a flag.

For ToXml the new overload takes includeZ. When it is set and Z is not the marker, it writes a third value with the same 0.000 format and invariant culture. Otherwise it writes exactly the present two-value string. Skipping the marker matters. Every coordinate made with the two-argument constructor, including those that FromXml returns, carries Algorithms.Infinity in Z. Printing that as a third number would produce a huge or odd value that reads back as if it were a real height. Omitting it means a 2D coordinate gives the same XML whatever the flag. It also means FromXml with Z reading turned on returns the marker for it again, because the two-argument constructor sets it.

For FromXml the new overload takes readZ. It still returns default(Coordinate) when fewer than two values are present, which stays (0,0,0) rather than Empty. It still builds the result through the two-argument constructor. Then, only if readZ is set and there is a third value, it parses that value in invariant culture into Z. Values after the third are still ignored. A malformed third value now throws from double.Parse, but only for callers who asked for Z, which I think is right: they asked for a height and the text does not hold one.

ToArray3d gets an includeZ overload that puts Z in the third slot instead of 0. Here I do not filter the marker. The array has a fixed slot, and a flat buffer has no way to say "absent" except by the value itself. So the marker goes in as it is, and FromArray with Z reading restores it unchanged. That keeps ToArray3d(true) and FromArray(..., true, true) exact inverses. FromArray gets a readZ overload. In the 3D layout it stores buffer[i + 2] into Z. In the 2D layout there is no third value, so the flag has no effect and Z stays 0 as before. The length requirement stays the same: a multiple of the group size.

Worked through with (1, 2, 3): today ToXml gives <Coord>1.000,2.000</Coord>, and FromXml of that gives X 1, Y 2, Z as the marker. With the new flag on both sides the text is <Coord>1.000,2.000,3.000</Coord> and Z comes back as 3. For arrays, ToArray3d gives [1, 2, 0] today. With includeZ it gives [1, 2, 3], and FromArray over that buffer with readZ yields Z 3 instead of 0. For a coordinate made as new Coordinate(1.5, -2), ToXml(true) still gives <Coord>1.500,-2.000</Coord>, identical to ToXml(), because Z is the marker.

One subtlety is precision. XML rounds Z to three decimals just like X and Y, so 3.14159 comes back as 3.142. Equals and == ignore Z, so round-tripped coordinates still compare equal. Equals3D compares Z exactly and would see the difference. That matches how X and Y already behave under Equals after rounding, so I keep the existing format rather than inventing a separate precision for Z.

The comments need to follow. The file header says what the conversions do, and the comments on ToXml, ToArray3d, FromArray and FromXml each describe Z handling that now depends on the flag. I will update them to state the default and the opt-in behaviour, with the three-value XML example next to the existing one.

Tests should pin down several things. The old calls produce the same strings and arrays. ToXml(true) writes the third value only when Z is not the marker. FromXml(node, true) reads a third value, and FromXml(node, false) ignores it. The array pair round-trips Z, including the marker. FromArray with readZ in the 2D layout leaves Z at 0. A Z with more than three decimals should also be checked after an XML round trip, to document the rounding.

@@ -2,7 +2,8 @@
  * A mutable point value with X, Y and Z, plus XML and flat-array conversion. Algorithms.Infinity
  * acts as a missing-value marker: the two-argument constructor puts it in Z, Empty puts it in all
  * three fields, and IsEmpty and the equality methods check for it. Equals, == and != compare only
- * X and Y, and the hash uses X alone to stay consistent with that.
+ * X and Y, and the hash uses X alone to stay consistent with that. The XML and array conversions
+ * drop Z unless the caller asks for it to be kept.
  */
 using System;
 using System.Text;
@@ -119,10 +120,20 @@
 
         public string ToXml()
         {
+            return ToXml(false);
+        }
+
+        public string ToXml(bool includeZ)
+        {
             StringBuilder sb = new StringBuilder(100);
-            // Writes X and Y only, rounded to three decimals in invariant culture; (1.23456, 2)
-            // becomes <Coord>1.235,2.000</Coord>. FromXml reads this back with the same culture.
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Coord>{0:0.000},{1:0.000}</Coord>",X,Y);
+            // Writes X and Y, rounded to three decimals in invariant culture; (1.23456, 2)
+            // becomes <Coord>1.235,2.000</Coord>. With includeZ a Z that is not the marker is
+            // written as a third value, so (1, 2, 3) becomes <Coord>1.000,2.000,3.000</Coord>.
+            // FromXml reads this back with the same culture.
+            if (includeZ && Z != Algorithms.Infinity)
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Coord>{0:0.000},{1:0.000},{2:0.000}</Coord>",X,Y,Z);
+            else
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Coord>{0:0.000},{1:0.000}</Coord>",X,Y);
             return sb.ToString();
         }
 
@@ -135,16 +146,28 @@
         
         public double[] ToArray3d()
         {
+            return ToArray3d(false);
+        }
+
+        public double[] ToArray3d(bool includeZ)
+        {
             double[] pts = new double[3];
-            // The third slot is always 0, not Z.
-            pts[0] = X; pts[1] = Y;pts[2]=0;
+            // Without includeZ the third slot is always 0, not Z; with it the slot holds Z,
+            // including the marker when Z is missing.
+            pts[0] = X; pts[1] = Y;pts[2]= includeZ ? Z : 0;
             return pts;
         }
         
         public static Coordinate[] FromArray(double[] buffer, bool is3d)
         {
-            // Reads X and Y from each group of 2 or 3 values. A third value is skipped, so Z stays
-            // 0 rather than the marker. The buffer length must be a multiple of the group size.
+            return FromArray(buffer, is3d, false);
+        }
+
+        public static Coordinate[] FromArray(double[] buffer, bool is3d, bool readZ)
+        {
+            // Reads X and Y from each group of 2 or 3 values. Without readZ a third value is
+            // skipped, so Z stays 0 rather than the marker; with readZ it becomes Z. In groups of
+            // 2, Z stays 0 either way. The buffer length must be a multiple of the group size.
             int sz = is3d ? (buffer.Length / 3) : (buffer.Length / 2);
             Coordinate[] pts = new Coordinate[sz];
             if (is3d==true)
@@ -152,6 +175,7 @@
             {
                 pts[i / 3].X = buffer[i];
                 pts[i / 3].Y = buffer[i + 1];
+                if (readZ) pts[i / 3].Z = buffer[i + 2];
             }
             else
                 for (int i = 0; i < buffer.Length; i += 2)
@@ -164,13 +188,20 @@
         
         public static Coordinate FromXml(XmlNode node)
         {
-            // Parses the first two comma-separated values of the node text in invariant culture
-            // and ignores any further values. Z gets the marker through the two-argument
-            // constructor.
+            return FromXml(node, false);
+        }
+
+        public static Coordinate FromXml(XmlNode node, bool readZ)
+        {
+            // Parses the first two comma-separated values of the node text in invariant culture.
+            // With readZ a third value, when present, becomes Z; otherwise Z gets the marker
+            // through the two-argument constructor. Any further values are ignored.
             string[] v = node.InnerText.Split(new char[] { ',' });
             // Fewer than two comma-separated values gives (0,0,0), not Empty.
             if (v.Length < 2) return default(Coordinate);
-            return new Coordinate(double.Parse(v[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture));
+            Coordinate c = new Coordinate(double.Parse(v[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture));
+            if (readZ && v.Length > 2) c.Z = double.Parse(v[2], System.Globalization.CultureInfo.InvariantCulture);
+            return c;
         }
     }
 }
